Editing a draw bill has no protection against overwriting someone else's changes. If two users open the same draw bill and both save, the second save silently replaces the header and every detail line written by the first. It also releases and re-adds frozen stock based on whatever it finds at that moment. The inbound bill edit already refuses a save when the bill's update time no longer matches what the caller loaded. Draw bill edits need the same option, refused with -3. Existing callers that do not supply a loaded update time must keep working exactly as today.

Today `updateDrawOut` runs the two month-closing checks. If both pass, it builds one transactional batch. The batch rewrites the `SH_StoreHouseBill` header and deletes every row in `Sh_StoreHouseBillDetail` for the bill. It subtracts each old detail's `Amount` from `FreezeAmount` when the old bill was not red, inserts the new details, and adds freezes for them. Nothing in that branch asks whether the bill still looks the way the caller saw it. The method receives a new `UpdateDate` to write, but never the update time the caller originally loaded.

That matters more here than for a plain header edit. The detail rows are fully replaced, so a second save wipes out lines the first save added. The freeze releases come from the details as they are read just before the batch runs. Two overlapping saves can each release the same old details' freezes, so the freeze total need not match either detail set. On top of that, the stale one wins, and the user who saved first loses their lines with no signal.

The inbound edit in the same class already solves this. It takes an `OldUpdateDate`, runs a parameterised `SELECT COUNT(0)` that compares `CONVERT(varchar(100),UpdateDate,20)` with the same conversion of the parameter, and returns -3 when the count is not 1. I want the draw edit to behave the same way, so callers can treat -3 identically across both flows.

I cannot just add a parameter to the existing signature, because existing callers pass fifteen arguments and must keep compiling and behaving as they do. So I keep the fifteen-argument `updateDrawOut` as a thin forwarder. It calls a new sixteen-argument version with `null` as the loaded update time. The guard runs only when that value is non-empty, so the forwarding path produces exactly the batch it produces today. The class already uses this pattern for `UpdateOutBill`, where narrower overloads forward to a wider one. Overload resolution is unambiguous because the two methods differ in arity.

I place the guard inside the `else` branch, after both closing checks and before any SQL text is built. A closed month therefore still returns -1 and an unclosed previous month still returns -2, in the same order as now. A stale bill returns -3 before any read of old details or any write. The draw flow does no un-check or re-check, so unlike the inbound flow there is no check state to restore before returning. The final comment saying this flow does neither stays true.

I considered putting the check inside the batch instead, making the header `UPDATE` conditional on the old update time. That would still let the `DELETE` and the freeze updates run against a bill whose header was not touched. Aborting a batch cleanly under `SET XACT_ABORT ON` would also mean raising an error whose resulting `Code` I would have to interpret. A separate pre-check mirrors the inbound logic and uses only calls already in this file: `ParameterList.addParameter`, `DataSource.Query` and `PublicFuction.CNullToInt`. The ID and the old time go in as parameters, as the inbound check does. The small window between the check and the batch exists in the inbound flow too. I accept it here for consistency rather than inventing a locking scheme.

On edge cases: a caller passing an empty string also skips the guard, the same as `null`. That is the natural meaning of "no loaded time supplied". A COUNT query always yields one row. Still, I test `Rows.Count == 0` before indexing `Rows[0]`, so an unexpected empty table becomes a refusal rather than an exception. An ID that matches no bill gives a count of 0 and is refused with -3, where today the batch would still run its detail inserts and freeze additions. I do not add the inbound flow's `IsCheck=0` and `TaskCheckStatus` conditions. The draw edit has never refused on check state, and that would be a separate behaviour change.

Take a concrete case. A user loads draw bill 812 whose `UpdateDate` reads 2024-03-05 09:30:15. Meanwhile another user saves it, so it now reads 2024-03-05 09:41:02. The first user then saves, passing "2024-03-05 09:30:15" as the loaded time. Today the batch runs, replaces the second user's details and moves the freezes accordingly, and the return is the execution code. With the new version, the count query finds 0 matching rows, the method returns -3, and the bill keeps the second user's data. If the first user had passed "2024-03-05 09:41:02", the count is 1 and the save proceeds exactly as before.

Besides the new overload and the guard, I extend the doc comment. It now describes the extra parameter and the -3 result, and the old overload's comment says it skips the check. I also extend the file's header summary so it no longer implies only the inbound edit carries a concurrency check.

Tests should pin down four things. The fifteen-argument call must produce the same batch and result as now, with no extra query run. A matching loaded time must save normally. A mismatched or unknown ID must return -3 with no detail, header or `SH_MaterialBalance` change. A closed month must still return -1 even when the loaded time is stale, which shows the closing checks keep their precedence.

@@ -6,7 +6,8 @@
  * every detail row, re-inserts the details from the caller's strings, and runs inside SET
  * XACT_ABORT ON and an explicit transaction. The outbound edit passes its details as a UNION ALL
  * text to a stored procedure instead. Values spliced into SQL go through SqlString and
- * SqlNumberOrText; negative returns mean the edit was refused.
+ * SqlNumberOrText; negative returns mean the edit was refused. The draw edit can also be given
+ * the UpdateDate the caller loaded; it is then refused with -3 when the bill has changed since.
  */
 using System;
 using System.Data;
@@ -309,8 +310,19 @@
         /// <param name="UpdateDate"></param>
         /// <param name="Remark"></param>
         /// <param name="BillDetails"></param>
-        /// <returns></returns>
+        /// <returns>Forwards with no loaded UpdateDate, so no concurrency check is made.</returns>
         public int updateDrawOut(string ID, string BillNo, string InOutOpDate, string Flag, string StoreHouseID, string IsRed, string InOutUserID, string DrawUserID, string DrawDepartmentID, string UpdateUserID, string UpdateDate, string Remark, string[] BillDetails, string Usage, string ManuBillNo)
+        {
+            return this.updateDrawOut(ID, BillNo, InOutOpDate, Flag, StoreHouseID, IsRed, InOutUserID, DrawUserID, DrawDepartmentID, UpdateUserID, UpdateDate, Remark, BillDetails, Usage, ManuBillNo, null);
+        }
+
+        /// <summary>
+        /// Edits a draw bill, optionally refusing the edit when the bill changed after the caller
+        /// loaded it.
+        /// </summary>
+        /// <param name="OldUpdateDate">UpdateDate the caller loaded; null or empty skips the check</param>
+        /// <returns>-1 month closed, -2 previous month open, -3 bill changed since loaded, otherwise the execution code</returns>
+        public int updateDrawOut(string ID, string BillNo, string InOutOpDate, string Flag, string StoreHouseID, string IsRed, string InOutUserID, string DrawUserID, string DrawDepartmentID, string UpdateUserID, string UpdateDate, string Remark, string[] BillDetails, string Usage, string ManuBillNo, string OldUpdateDate)
         {
             //判断当前登自收到日期是否结帐
             if (MonthClosing.IsThisMonthClosing(InOutOpDate, StoreHouseID, "0"))
@@ -326,6 +338,25 @@
             }
             else
             {
+                // Concurrency guard: when the caller passes the UpdateDate it loaded, the bill must
+                // still carry it, compared as style-20 text, so at one-second precision. An empty
+                // OldUpdateDate skips the guard, as the shorter overload does.
+                if (!string.IsNullOrEmpty(OldUpdateDate))
+                {
+                    string sqlOld = "SELECT COUNT(0) FROM SH_StoreHouseBill WHERE ID=@ID" +
+                        " AND CONVERT(varchar(100),UpdateDate,20)=CONVERT(varchar(100),@OldUpdateDate,20)";
+                    BelleRia.Base.ParameterList plOldBill = new BelleRia.Base.ParameterList();
+                    plOldBill.addParameter("@ID", System.Data.SqlDbType.VarChar, 50, ID ?? "");
+                    plOldBill.addParameter("@OldUpdateDate", System.Data.SqlDbType.VarChar, 100, OldUpdateDate);
+                    System.Data.DataTable dtOldBill = new System.Data.DataTable();
+                    DataSource.Query(sqlOld, plOldBill, dtOldBill);
+                    // Any count other than 1 means the bill was changed or removed since the caller
+                    // loaded it; -3 is returned before anything is read or written.
+                    if (dtOldBill.Rows.Count == 0 || BelleRia.Base.PublicFuction.CNullToInt(dtOldBill.Rows[0][0]) != 1)
+                    {
+                        return -3;
+                    }
+                }
                 //编辑单据主体
                 string strSQL = "UPDATE SH_StoreHouseBill SET BillNo=" + SqlString(BillNo) + ",StoreHouseID=" + SqlNumberOrText(StoreHouseID) + ",InOutOpdate=" + SqlString(InOutOpDate) + ",BusinessFlag=" + SqlString(Flag)
                                 + ",InOutUserID=" + SqlNumberOrText(InOutUserID) + ",DrawUserID=" + SqlNumberOrText(DrawUserID) + ",DrawDepartmentID=" + SqlString(DrawDepartmentID) + ",IsRed=" + SqlNumberOrText(IsRed)
